A DARv3ACQ package is meant to have one source, one destination and one DataSourceID, but XML supplied by a caller can repeat any of these elements. Today RemoveSource and RemoveDestination drop only the first match, so a package can still hold a source or destination after a removal that appeared to succeed. Setting DataSourceID likewise updates one element and leaves any repeats with their old values. After a single removal no such endpoint should remain, and after setting DataSourceID only the new value should remain. Well-formed packages and the existing exceptions must behave as they do now.

The package treats Source, Destination and Properties/DataSourceID as things that occur once, but nothing in the code I am about to touch enforces that. The removals and the DataSourceID setter each work on a single match and then call Update. That is right for well-formed XML and incomplete for XML that repeats an element.

For the removals the cause is plain. RemoveSource takes the root node and calls RemoveFirstMatchingNodeAtXPath with "./Source", and its own comment says that only the first ./Source child goes. RemoveDestination does the same with "./Destination". Both then call Update, so the package announces a finished removal while a second element may still sit in the XML.

Take a package element with two Source children, A and B. Under the present lines, RemoveSource deletes A, leaves B and calls Update. HasSource probably still answers true, and the next lookup probably returns B, an endpoint the caller never asked for. With the new lines both A and B go, and Update is called once afterwards. With a single Source child, both versions remove that child and call Update once.

The setter has the same flaw in a quieter form. SetDataSourceID selects one node at "./Properties/DataSourceID", throws if it is null, writes the value and calls Update. If the XML holds two such elements with values 1 and 2, setting 7 leaves 7 and 2. Whoever reads the saved XML then finds two identifiers that disagree, one of them stale. The outcome I want is a single element holding 7.

My approach is one private helper, RemoveAllMatchingNodes, which takes an XPath relative to the package element and removes matches until SelectSingleNode finds none. It relies only on two operations already called on the root node here: SelectSingleNode, whose result the setter already compares with null, and RemoveFirstMatchingNodeAtXPath. I prefer that to assuming some bulk removal exists on the node type. Because the test and the removal use the same XPath, each pass should take away the node that was just found, so the loop ends.

The helper fetches the root node itself instead of receiving it, which keeps the two removal methods down to a single call each. It does not call Update. Each public operation should notify once, after the XML has reached its final state, so Update stays where it is. Calling it inside the loop would let listeners see a package with one of its repeated sources gone and another still there.

For DataSourceID I cannot remove every match, because the setter never creates the element and I want to keep that rule. The same helper still fits if it gets a positional XPath. With "(./Properties/DataSourceID)[2]" each pass removes the second match in document order, the third then becomes the second, and the loop stops when only the first is left. The parentheses matter: without them the position would be counted inside each Properties parent, so an identifier in a second Properties element would be missed.

The order inside the setter deserves some care. The null check stays first, so a package with no DataSourceID still throws XidMLProcessingException with its present message before anything is written. Next the value goes into the selected node, then the repeats are cleared, then Update runs. The node that receives the value should be the first match, which is exactly the one the positional XPath spares. The path moves into a local constant so that the selection and the clean-up cannot drift apart.

I considered rejecting repeated elements instead, either when the XML is loaded or when an endpoint is read. That would make packages that open today fail to open, which is a much harsher change than the problem calls for, and it would take away the caller's easiest way to repair such a package. Cleaning up only when the caller is already removing or overwriting the element follows the caller's intent and leaves reads alone. The factory also builds packages from a root element name, a component name and a version, and I see no reason to disturb that path.

One difference is visible to callers and I accept it. Code that knows about a repeated Source and calls RemoveSource a fixed number of times will probably now meet PackageSourceDoesNotExistException on the second call, since nothing is left to remove; the same goes for destinations. Code that repeats the call only while a source exists is fine and simply finishes sooner. I am putting the new behaviour in the comments on both removals and on the DataSourceID property, because the current wording about the first child would otherwise be false.

If a removal gets past its existence check but the XPath matches nothing, the loop body never runs and Update is still called, so no new failure appears there. I still have to check that the node wrapper hands a parenthesised XPath to the XPath engine unaltered. It is ordinary XPath 1.0, so I expect no trouble, but the setter depends on it.

Tests should load package XML with two and with three Source children, call RemoveSource once, and assert that none remain and that a single update notification arrives, with a matching pair for Destination. For the setter I want two DataSourceID elements under one Properties, and another case spread over two Properties elements, each ending with one element holding the new value. A package with exactly one of everything pins the ordinary path, and a package without DataSourceID must still throw and keep its XML untouched.

@@ -46,6 +46,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The package is meant to hold a single DataSourceID. Setting it also clears any repeated
+		/// DataSourceID elements that came with the XML, so that no old value is left beside the
+		/// new one. Reading it changes nothing.
+		/// </summary>
 		public string DataSourceID
 		{
 			get { return GetDataSourceID(); }
@@ -58,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Throws when there is no source; otherwise it removes only the first ./Source child and
-		/// calls Update.
+		/// Throws when there is no source; otherwise it removes every ./Source child and then calls
+		/// Update once. A well-formed package has only one, but XML taken from a caller may repeat
+		/// the element, and a source must not be left behind by a removal that succeeded.
 		/// </summary>
 		new public void RemoveSource()
 		{
@@ -68,13 +74,18 @@
 				throw new PackageSourceDoesNotExistException();
 			}
 
-			var n = GetRootXidMLNode();
-			n.RemoveFirstMatchingNodeAtXPath("./Source");
+			// Repeated sources go too, otherwise the next one would take the place of the first
+			RemoveAllMatchingNodes("./Source");
 
 			// Housekeeping and notification
 			Update();
 		}
 
+		/// <summary>
+		/// Throws when there is no destination; otherwise it removes every ./Destination child and
+		/// then calls Update once. As with RemoveSource, repeated elements in XML taken from a
+		/// caller are all removed by the one call.
+		/// </summary>
 		new public void RemoveDestination()
 		{
 			if (!this.HasDestination)
@@ -82,8 +93,8 @@
 				throw new PackageDestinationDoesNotExistException();
 			}
 
-			var n = GetRootXidMLNode();
-			n.RemoveFirstMatchingNodeAtXPath("./Destination");
+			// Repeated destinations go too, otherwise the next one would take the place of the first
+			RemoveAllMatchingNodes("./Destination");
 
 			// Housekeeping and notification
 			Update();
@@ -184,19 +195,42 @@
 
 		/// <summary>
 		/// The element must already exist; it is never created, and when it is missing the
-		/// exception is thrown before any write or Update.
+		/// exception is thrown before any write or Update. When it is repeated, the first element
+		/// takes the value and the others are removed before Update is called.
 		/// </summary>
 		private void SetDataSourceID(string value)
 		{
+			const string xPath = "./Properties/DataSourceID";
+
 			var r = GetRootXidMLNode();
-			var n = r.SelectSingleNode("./Properties/DataSourceID");
+			var n = r.SelectSingleNode(xPath);
 			if (n == null)
 			{
 				throw new XidMLProcessingException(
 					string.Format(CultureInfo.InvariantCulture, "'DataSourceID' element expected"));
 			}
 			n.Value = value;
+
+			// The parentheses make the position count over all matches, not within each Properties
+			RemoveAllMatchingNodes("(" + xPath + ")[2]");
+
+			// Housekeeping and notification
 			Update();
+		}
+
+		/// <summary>
+		/// Removes nodes, relative to the package element, until nothing matches xPath. The XPath
+		/// is evaluated again after each removal, so one that selects the second match clears
+		/// everything except the first. Nothing happens when there is no match. Update is left to
+		/// the calling method, so that it runs once, after the last removal.
+		/// </summary>
+		private void RemoveAllMatchingNodes(string xPath)
+		{
+			var r = GetRootXidMLNode();
+			while (r.SelectSingleNode(xPath) != null)
+			{
+				r.RemoveFirstMatchingNodeAtXPath(xPath);
+			}
 		}
 	}
 }
